A clipping shape always refreshes its shader values during Update, every frame, and there is no way to choose otherwise. When another script moves the shape later in the same frame, the cut is drawn from the old pose and trails the object. Shapes that never move still pay for a refresh each frame.

Let each shape choose, in the inspector or from code, whether it refreshes in Update, late in the frame, or only when asked. A shape that refreshes only when asked must still be right after being enabled. Existing shapes must behave as they do today.

Update on ClippingShapeBase does two things: it returns early when m_isActive is false, and otherwise it calls UpdateClippingShape. That is the only per-frame trigger here, and it is not virtual, so neither a scene author nor a subclass has a clean way to pick another moment. The moment matters, because the values sent to the shader describe the pose of the shape at the instant of the call, not at the instant of rendering.

Take a shape at x = 0 and a second script that moves it by 0.1 in its own Update. If Unity happens to run the shape first, frame one sends x = 0, the mover then sets x = 0.1, and the frame renders with the object at 0.1 and the cut at 0. Frame two sends 0.1 while the object ends at 0.2. The cut stays one step behind for as long as the motion lasts. If the mover happens to run first, nothing is wrong, which makes the fault depend on script order and awkward to pin down.

The opposite case is a shape placed once and left alone. Over 300 active frames the present Update calls UpdateClippingShape 300 times with the same pose. One call would do, provided somebody can say when the next one is due.

I want an explicit choice per shape, with three values: Update, LateUpdate and OnDemand. Simply moving the existing call to LateUpdate would fix the lag for many scenes, but it would also change the moment for every shape already in use, and some script may rely on the values being set by the end of Update. Keeping Update as the default leaves that decision with whoever owns the scene.

I also consider watching the transform and refreshing only when it moves. That does not cover the clipping side, which is a public field and can be assigned without the base class hearing about it; the clipping tool helper does assign ClippingSide on its active shape. Automatic detection would therefore need to compare several values and could still miss whatever a subclass adds. An explicit request is smaller and its rule is easy to state: change something, then call RequestUpdate.

The choice is a serialized private field with a Tooltip, next to the existing shape type field, and a public Timing property exposes it to code. The enum value Update is 0 and the field initializer is also Update, so a prefab or scene saved without this field comes up with today's behaviour whichever way the missing value is filled in. The enum comment records that constraint, since a later reordering would silently alter saved shapes.

Both frame messages end in one private method, PushWhenActive, which carries over the m_isActive check and then calls UpdateClippingShape. Keeping the check in one place means an inactive shape stays silent under every timing, and subclasses that override UpdateClippingShape keep working, because it is still the one hook that gets called. I call on-demand refreshes from LateUpdate too, so a script that moves a shape and requests a refresh in its Update gets the final pose in the same frame.

OnDemand has one trap: a freshly enabled shape that nobody has asked about would show no cut, or an old one. So Enable raises the request flag together with m_isActive. With OnDemand, the first LateUpdate after enabling calls UpdateClippingShape once, and later frames do nothing until the next request. Unity runs Start before a component's first Update or LateUpdate, so setup done in Start is ready by then. Enable is the right spot rather than OnEnable, because ClippingBoxPerObject calls Enable directly from its Awake and the global shapes go through base.Enable.

The Timing setter raises the same flag. Without it, a shape switched from Update to OnDemand halfway through a frame could keep a pose from before the last move. The flag is cleared just before UpdateClippingShape runs, not after, so a request raised during the refresh survives to the next frame. Two requests in one frame collapse into a single refresh. A request made while the shape is inactive stays pending, and enabling would raise it anyway. With the two per-frame timings the flag has no influence on whether a refresh happens.

With the new lines and LateUpdate selected, the moving example sends 0.1 in frame one and 0.2 in frame two, matching the object. The static example with OnDemand makes one call over the 300 frames instead of 300. With the default, both examples give exactly what they give now. One limit remains: a script that moves the shape in its own LateUpdate can still run after ours, and script execution order is the tool for that. Switching from LateUpdate to Update between the two messages of one frame also skips that frame's refresh, and the next Update catches up.

There are two compatibility points. Every shape now receives a LateUpdate message, which under the default costs two comparisons. A subclass that declares its own LateUpdate would hide the base one, so the concrete shapes still have to be checked for that; I make ours protected, as Update is, so the compiler warns about such a clash. ClippingSide and its values are untouched, so code that reads or assigns the side is unaffected.

Tests should use a small subclass that counts UpdateClippingShape calls. They should pin that a new shape reports Update and refreshes once per frame; that LateUpdate sees a move made during Update of the same frame; that OnDemand refreshes once after enabling, then not at all, then once after a request or two in the same frame; and that an inactive shape never refreshes but does so once when enabled again.

@@ -6,12 +6,17 @@
 namespace Talneto.LanraTix.Geology.MRTK {
 /// <summary>
 /// Specifies an abstract base clipping shape that also handles transform updates.
+/// The Timing of a shape decides when those updates are pushed.
 /// </summary>
 public abstract class ClippingShapeBase : MonoBehaviour
 {
         [SerializeField]
         private ClippingShapeType m_clippingShapeType;
 
+        [SerializeField]
+        [Tooltip("When the shape pushes its values to the shader while it is active")]
+        private UpdateTiming m_updateTiming = UpdateTiming.Update;
+
         /// <summary>
         /// Which side of the shape should be clipped
         /// </summary>
@@ -20,6 +25,22 @@
         protected IDisplayService m_displayService;
 
         protected bool m_isActive = false;
+
+        private bool m_isUpdateRequested = false;
+
+        /// <summary>
+        /// When the shape pushes its values to the shader while it is active
+        /// </summary>
+        public UpdateTiming Timing
+        {
+            get => m_updateTiming;
+            set
+            {
+                m_updateTiming = value;
+                // A shape switched to OnDemand still has to push its current pose once.
+                m_isUpdateRequested = true;
+            }
+        }
         
         public ClippingShapeType ClippingShapeType => m_clippingShapeType;
         
@@ -77,13 +98,42 @@
 
         protected void Update()
         {
-            // Inactive shapes skip the per-frame push; the shader keyword being off already
+            if (m_updateTiming == UpdateTiming.Update)
+            {
+                PushWhenActive();
+            }
+        }
+
+        protected void LateUpdate()
+        {
+            // Requests are served here too, so that moves made in Update are part of the push.
+            if (m_updateTiming == UpdateTiming.LateUpdate
+                || (m_updateTiming == UpdateTiming.OnDemand && m_isUpdateRequested))
+            {
+                PushWhenActive();
+            }
+        }
+
+        /// <summary>
+        /// Asks for one push in the next LateUpdate. Only needed with UpdateTiming.OnDemand,
+        /// after the transform or the clipping side has changed.
+        /// </summary>
+        public void RequestUpdate()
+        {
+            m_isUpdateRequested = true;
+        }
+
+        private void PushWhenActive()
+        {
+            // Inactive shapes skip the push; the shader keyword being off already
             // disables clipping.
             if (!m_isActive)
             {
                 return;
             }
-            
+
+            // Cleared first, so that a request made during the push is served next frame.
+            m_isUpdateRequested = false;
             UpdateClippingShape();
         }
 
@@ -96,6 +146,8 @@
         protected virtual void Enable()
         {
             m_isActive = true;
+            // The pose may have changed while inactive, so OnDemand shapes push once as well.
+            m_isUpdateRequested = true;
         }
 
         protected virtual void Disable()
@@ -128,5 +180,26 @@
             Inside = 1,
             Outside = -1
         }
+
+        /// <summary>
+        /// Specifies when an active shape pushes its values to the shader
+        /// </summary>
+        public enum UpdateTiming
+        {
+            /// <summary>
+            /// Every frame in Update. Must stay 0, so that shapes saved without a timing use it.
+            /// </summary>
+            Update = 0,
+
+            /// <summary>
+            /// Every frame in LateUpdate, after other scripts have moved the shape in Update.
+            /// </summary>
+            LateUpdate = 1,
+
+            /// <summary>
+            /// Once after the shape is enabled, then only after a call to RequestUpdate.
+            /// </summary>
+            OnDemand = 2
+        }
     }
 }
